The pan and tilt amounts sent to the camera do not always match the request. In MoveTo, a point left of or above the picture centre can give a step one percent larger than the mirrored point on the other side. A point outside the picture can give a step above 50, or one that wraps to an unrelated value. In ContiniousMove, a speed beyond 100 stops that axis.

Equal distances should give equal steps, using the values the right and lower halves give today. Points outside the picture should give the 50 percent step, and any speed past 100, in either direction, should run at High. Direction codes and speeds up to 100 stay unchanged.

MoveTo turns a picture point into a pan step, a tilt step and a direction code. It does this with four quadrant blocks, each with its own copy of the arithmetic. On the right and lower sides, a block subtracts half the picture size from the coordinate, multiplies by 100 and divides by the full size. On the left and upper sides, it computes the coordinate's own percentage and subtracts that from 50. On paper the two forms are equal, but in integer arithmetic they are not.

The difference comes from where the truncation happens. On the right side the distance itself is truncated, so the step rounds down. On the left side the subtracted part is truncated, so the step rounds up. Whenever the division is not exact, the left or upper point therefore gets one percent more than its mirror image. The bias always points left and up, so repeated corrections around the centre would probably drift that way.

The existing comment shows this with a 640x480 picture and the point (100, 100): pan is 50 - 10000/640 = 35 and tilt is 50 - 10000/480 = 30. The mirrored point (540, 380) goes through the right and lower formulas, which give 22000/640 = 34 and 14000/480 = 29. Both points are 220 pixels and 140 pixels from the centre, yet they ask for different steps. With one shared calculation, both points give 34 and 29, and only the direction code differs.

The second weakness is that nothing limits the step before it is cast to a byte. Inside the picture the result stays between 0 and 50, but the quadrant tests also accept coordinates outside it. On a width of 640, X = 700 gives 38000/640 = 59, which is past the largest step any point in the picture can ask for. X = 2000 gives 168000/640 = 262, and the cast turns that into 6. A point far off the right edge then moves the camera less than a point near the edge. Such coordinates can probably arise when a drag ends outside the picture control.

I bring every such point to 50 rather than ignoring it. The direction of the request is still clear, and 50 is what an edge point on an even-sized picture already means. After the change, both X = 700 and X = 2000 on that width give a pan step of 50. The direction code still comes from the unmodified coordinate, so the camera turns towards the side the user pointed at.

For the shared calculation I take the absolute distance from the centre, scale it by the picture side and cap the result at MoveToMaxOffset. I choose the rounding that the right and lower halves use now, because every in-picture point there then keeps its present step. Rounding to the nearest percent would also be symmetric, but it would change results on all four sides for no clear benefit. The left and upper halves change only where their division is inexact, and there the step drops by one. X = 160 on a width of 640, for instance, gives 25 both before and after.

Odd picture sizes need a look, because half of the side is truncated. With a width of 641 the centre is 320, so X = 0 gives 32000/641 = 49, where the present formula gives 50. X = 640 gives 49 today and continues to do so, so the two edges now agree. I accept that, since measuring from the same centre used by the direction tests keeps the step and the side consistent.

The helper does its arithmetic in long. Coordinates far outside the picture would otherwise overflow when multiplied by 100, and the cap would then act on a meaningless value. A picture with zero width or height still fails on the division, as it does today. I leave that alone because no percentage can be defined for it.

Once the steps are computed per axis, each quadrant block would hold nothing but a direction assignment. The four codes in those blocks are 0x14 for left down, 0x15 for right down, 0x16 for left up and 0x17 for right up. They differ by 1 for the right side and by 2 for the upper side. I therefore start from MoveToDirectionBase and add those two amounts under the same comparisons as now: at or past half the width, and above half the height. Each quadrant keeps its code, including for points exactly on a centre line.

I considered keeping the four blocks and only correcting the two subtracting formulas. That would leave the same cap and the same rounding rule to be repeated in eight assignments, and that repetition is how the two forms came to disagree. Clamping the point to the picture before the quadrant tests would solve the out-of-range case, but it would leave the unequal rounding in place.

ContiniousMove has a similar fault at its limit. GetMoveSpeed starts from None, and its highest band requires the absolute value to be above 75 and at most 100. A pan of 100 selects High, which the speed enum defines as 63, while a pan of 101 matches no band and selects None. Asking for slightly more than full speed therefore halts the axis. The summary even records this as the meaning of values above 100, but a stronger request should not turn into a stop. I remove the upper bound from that band, so 101 and 150 both select High. The other bands and the zero case stay as they are.

Math.Abs on an int throws for int.MinValue, because its positive counterpart does not fit in an int. If every speed past 100 is to be accepted in either direction, that value has to work as well, so I widen to long before taking the absolute value. Rejecting values above 100 with an exception would be another option, but it would make callers handle an error for a request whose meaning is obvious.

Several comments must follow the new behaviour. The MoveTo example currently states 35, 30 and a checksum of 115, while the new steps give 28 + 22 + 34 + 29 = 113. The GetMoveSpeed summary has to stop saying that values above 100 give no motion, and the ContiniousMove summary should state the limit for callers. I also add an over-limit example beside the existing one in SetMoveSpeeds: pan 150 with tilt 0 gives speeds 63 and 0 and a checksum of 91.

Tests should pin down the bytes that are sent, which probably means capturing the posted payload. For MoveTo on 640x480, (100, 100) and (540, 380) must give steps 34 and 29 with codes 0x16 and 0x15, and the centre point must give zero steps with 0x15. X = 2000 and X = -2000 must both give a pan step of 50 on their own sides. For ContiniousMove, speeds 100, 101, -101 and int.MinValue must all give High, while 0, 25, 26, 50, 51, 75 and 76 confirm that the bands have not moved.

@@ -28,6 +28,12 @@
     private const int PresetNumberByteIndex = 4;
     private const int PresetChecksumOffset = 16;
 
+    // Largest pan or tilt step of MoveTo, in percent of the picture width or height.
+    private const int MoveToMaxOffset = 50;
+
+    // Direction byte of MoveTo for a point in the left down quadrant.
+    private const byte MoveToDirectionBase = 0x14;
+
     private const byte MoveChecksumBase = 28;
     private const byte OpticsCommandBase = 11;
     private const byte OpticsChecksumBase = 69;
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// Speeds and reverse bits are written into the shared move packet just before it is sent, so
-    /// each call rebuilds it from its own arguments.
+    /// each call rebuilds it from its own arguments. Speeds are meant to run from -100 to 100, and
+    /// anything beyond either limit moves that axis at the highest speed.
     /// </summary>
     public override void ContiniousMove(int currentPan, int currentTilt)
     {
@@ -122,53 +129,32 @@
 
     public override void MoveTo(Point argumentsCoordinate, Size picSize)
     {
-        // Splits the picture into four quadrants around its centre. Each offset from the centre
-        // becomes a percentage of the full width or height, from 0 to 50, and the quadrant picks
-        // the direction byte.
+        // Each offset from the centre becomes a percentage of the full width or height, from 0 to
+        // 50. Both sides of the centre are measured the same way, so mirrored points give equal
+        // steps.
         int halfWidth = picSize.Width / 2;
         int halfHeight = picSize.Height / 2;
 
-        // The four quadrant tests below are mutually exclusive and together cover every point, so
-        // exactly one of them sets these values.
-        byte panBytesCount = 0;
-        byte tiltBytesCount = 0;
-
-        byte direction = 0;
-
-        // Left Up
-        if (argumentsCoordinate.X < halfWidth && argumentsCoordinate.Y < halfHeight)
-        {
-            // Example on a 640x480 picture at (100, 100): pan = 50 - 10000/640 = 35, tilt = 50 -
-            // 10000/480 = 30, direction 0x16, checksum 28 + 22 + 35 + 30 = 115.
-            panBytesCount = (byte)(50 - ((argumentsCoordinate.X * 100) / picSize.Width));
-            tiltBytesCount = (byte)(50 - ((argumentsCoordinate.Y * 100) / picSize.Height));
-            direction = 0x16;
-        }
-
-        // Right Up
-        if (argumentsCoordinate.X >= halfWidth && argumentsCoordinate.Y < halfHeight)
-        {
-            // On the right half the offset is measured from the centre, so X = 480 on width 640
-            // gives (160 * 100) / 640 = 25.
-            panBytesCount = (byte)(((argumentsCoordinate.X - halfWidth) * 100) / picSize.Width);
-            tiltBytesCount = (byte)(50 - ((argumentsCoordinate.Y * 100) / picSize.Height));
-            direction = 0x17;
-        }
-
-        // Left Down
-        if (argumentsCoordinate.X < halfWidth && argumentsCoordinate.Y >= halfHeight)
-        {
-            tiltBytesCount = (byte)(((argumentsCoordinate.Y - halfHeight) * 100) / picSize.Height);
-            panBytesCount = (byte)(50 - ((argumentsCoordinate.X * 100) / picSize.Width));
-            direction = 0x14;
-        }
-
-        // Right Down
-        if (argumentsCoordinate.X >= halfWidth && argumentsCoordinate.Y >= halfHeight)
-        {
-            panBytesCount = (byte)(((argumentsCoordinate.X - halfWidth) * 100) / picSize.Width);
-            tiltBytesCount = (byte)(((argumentsCoordinate.Y - halfHeight) * 100) / picSize.Height);
-            direction = 0x15;
+        // Example on a 640x480 picture at (100, 100): pan = 22000/640 = 34, tilt = 14000/480 = 29,
+        // direction 0x16, checksum 28 + 22 + 34 + 29 = 113. The mirrored point (540, 380) gives the
+        // same pan and tilt with direction 0x15.
+        byte panBytesCount = GetMoveToOffset(argumentsCoordinate.X, halfWidth, picSize.Width);
+        byte tiltBytesCount = GetMoveToOffset(argumentsCoordinate.Y, halfHeight, picSize.Height);
+
+        // The direction byte depends only on the side of the centre the point lies on, so it is
+        // also right for points outside the picture.
+        byte direction = MoveToDirectionBase;
+
+        // Right half: 0x15 (down) or 0x17 (up)
+        if (argumentsCoordinate.X >= halfWidth)
+        {
+            direction += 1;
+        }
+
+        // Upper half: 0x16 (left) or 0x17 (right)
+        if (argumentsCoordinate.Y < halfHeight)
+        {
+            direction += 2;
         }
 
         _moveToCommand[4] = panBytesCount;
@@ -181,6 +167,19 @@
         SendCommand(_moveToCommand);
     }
 
+    /// <summary>
+    /// Distance of a coordinate from the picture centre in percent of the picture side, rounded
+    /// down. A point outside the picture gives the largest step, so X = 2000 on width 640 gives 50.
+    /// </summary>
+    private byte GetMoveToOffset(int coordinate, int centre, int side)
+    {
+        // Counted in long, so that a point far outside the picture cannot overflow.
+        long distance = Math.Abs((long)coordinate - centre);
+        long percent = (distance * 100) / side;
+
+        return (byte)Math.Min(percent, MoveToMaxOffset);
+    }
+
     public override void ContiniousFocusFar(int currentFocus)
     {
         SetOpticsAction(PtzAction.FocusFar); // Действие на увеличения расстояния фокусировки
@@ -194,13 +193,14 @@
     }
 
     /// <summary>
-    /// Maps the size of a speed to one of four device speed codes in bands of 25. Zero and anything
-    /// above 100 give 0, meaning no motion on that axis. For example, -60 has size 60 and gives
-    /// Standard = 31.
+    /// Maps the size of a speed to one of four device speed codes in bands of 25. Only zero gives 0,
+    /// meaning no motion on that axis, and anything above 100 stays in the highest band. For
+    /// example, -60 has size 60 and gives Standard = 31, while 150 gives High = 63.
     /// </summary>
     private byte GetMoveSpeed(int value)
     {
-        int absValue = Math.Abs(value);
+        // Widened first, because the size of int.MinValue does not fit in an int.
+        long absValue = Math.Abs((long)value);
 
         // По умолчанию скорость 0 (нет движения по данной оси)
         EPN3600_MoveSpeed speed = EPN3600_MoveSpeed.None;
@@ -224,7 +224,7 @@
         }
 
         // Высокая скорость движения
-        else if (absValue > 75 && absValue <= 100)
+        else if (absValue > 75)
         {
             speed = EPN3600_MoveSpeed.High;
         }
@@ -261,7 +261,8 @@
     private void SetMoveSpeeds(int pan, int tilt)
     {
         // Example: pan 60, tilt -20 gives speeds 31 and 16, reverse byte 2, and checksum 28 + 31 +
-        // 16 + 2 = 77.
+        // 16 + 2 = 77. Pan 150, tilt 0 gives speeds 63 and 0, reverse byte 0, and checksum 28 + 63 =
+        // 91.
         byte speedByte1 = GetMoveSpeed(pan);
         byte speedByte2 = GetMoveSpeed(tilt);
 
